Shoppers and staff who type with a Chinese input method often enter full-width digits, commas, at signs or slashes. The checks for whole numbers, dates, number lists, e-mail addresses and mobile numbers turn such input down, and the list filter silently drops the affected items, so "3,１５" comes back as "3".

Pages should be able to ask these checks to read full-width characters as their plain counterparts. When a yes/no check passes, the page should also get the plain text to store or convert. Calls as they are written today must keep giving exactly today's answers.

The checks for typed input only know ASCII. The mobile check matches `^1[3-9][0-9]{9}$`, the e-mail check wants a plain at sign and letters from A to Z, and the whole-number check ends in `int.TryParse` with `NumberStyles.None`, which takes only the digits 0 to 9. The mobile rule is explicitly about mainland China numbers, so the people filling in these fields probably type with a Chinese input method. Such a method produces full-width digits and signs whenever its width mode is on. To the user the number looks right, and the answer is still no.

The number list is worse than the yes/no checks, because it does not refuse, it shortens. `CheckNumList(string)` splits at the ASCII comma, and its summary says that items which are no whole number are dropped. Given "3,１５" it splits into two items, keeps the first and loses the second, so the caller gets "3" and has no sign that anything went missing. Given "３，１５" there is no ASCII comma at all, the whole text is one item that is no number, and the result is the empty string.

The mapping itself is simple. The full-width forms from U+FF01 to U+FF5E lie in the same order as ASCII 0x21 to 0x7E, at a constant distance of 0xFEE0. The full-width comma U+FF0C becomes 0x2C, the digit one U+FF11 becomes 0x31, and the at sign U+FF20 becomes 0x40. The only odd one out is the ideographic space U+3000, which stands apart from that block and needs its own case. A single small loop in `ToHalfWidth` covers all of it without a table.

The first question is whether the existing checks should simply accept full-width text. I decide against it. A yes from `CheckMobilePhone` today means that the caller's own string is eleven ASCII digits after trimming. If it started saying yes to full-width digits, a caller would go on to save or send the string it still holds, and that string would not be what was checked. Existing callers rely on the strict meaning, so the wider reading has to be something a page asks for.

The second question is what the wider form gives back. A plain boolean option on the yes/no checks would have the same trap: the page learns that the text is fine but keeps the full-width version. So each of those checks gets an overload with an `out string plain`, which holds the converted text when the answer is yes. The page then has the right value at hand at the moment it needs it, and the signature itself reminds it that there is something to pick up.

When the answer is no, I set `plain` to the empty string instead of leaving the half-converted text in it. Conversion can turn harmless full-width signs into ASCII quotes or angle brackets, and text that failed the check has no business travelling further under a name that suggests it is clean. For the same reason I keep `ToHalfWidth` private. A page only ever receives converted text that has passed a check.

The filtering `CheckNumList` is different, because its return value already is the cleaned list. An `out` parameter would only repeat it, so there a `bool fullWidth` is enough. I let the one-argument form hand over to the new one with `false`, and the body stays in one place. With `false` the list goes untouched into the same empty check and the same split as before, so the pages that pass posted ids to it, such as the stock page with its selected ids, get what they get now.

The order inside that method matters. The conversion has to run before the split, because the full-width comma must become a separator and not just a character in an item. With `true`, "3,１５" turns into "3,15" and comes out as "3,15". "３，１５，x" turns into "3,15,x", and the last item is still dropped, since the option widens how characters are read and not what counts as a number. An empty or null list still yields the empty string, because `ToHalfWidth` answers null with an empty text and the next line returns.

The form with a `separator` judges a list as a whole, so it follows the other yes/no checks. The separator needs some care: the list is converted before it is split, so a caller who passes a full-width comma as separator would find none left. Converting the separator as well would be possible, but then `plain` would be joined by a different character from the one the caller named. I prefer to state in the summary that the separator is the plain character. One outside the mapped block, such as the enumeration comma U+3001, passes through and keeps working.

Outer spaces follow what each existing check already does. The e-mail, mobile and date checks trim before they look, so their new forms trim the converted text and hand back a value without the spaces around it. The whole-number check passes its text to `int.TryParse` with `NumberStyles.None`, which allows no blanks, so the new form does not trim either. "１２" gives no today; the new form answers yes with `plain` equal to "12". "１２ " with a trailing blank stays a no in both. The list with a separator allows spaces around items and I leave them in `plain`, since the same check accepts them.

For dates I rely on `DateTime.TryParse` exactly as the present line does, with the current culture. "２０２４－０５－０１" probably fails today because the parser does not read those digits; converted, it is "2024-05-01", and the full-width colon and slash come along for free. Several report pages call `IsDate` on an end date, and they can move to the new form one by one. What the parser takes as a date is otherwise unchanged, including its taste for short forms.

Each new yes/no form calls its one-form counterpart for the verdict instead of repeating a pattern. If the mobile rule ever changes, both forms change together. None of the new overloads can capture an existing call, since they differ in the number of arguments or in a `bool` where the other has a `char`, and neither of those converts to the other implicitly.

Some things I leave out on purpose. The ideographic full stop U+3002, which people sometimes type in place of a dot, is a different character and not the full-width form of one, so an address containing it stays invalid. The Chinese-name check has no use for the option, as its range holds no full-width signs. Converting to int or decimal needs nothing extra after a passed check, because the page can convert `plain`.

Tests should pin down the edges of the mapping: U+FF01 and U+FF5E convert, U+FF5F stays, U+3000 becomes a blank. These are reached through the public checks, for example a mobile number in full-width digits with an ideographic space behind it. Each yes/no form needs one accepted full-width input with its exact `plain`, one plain ASCII input that comes back the same, and one rejected input where `plain` is empty. Null should give false, or the empty string for the list filter. Finally, "3,１５" should still give "3" from the one-argument call and "3,15" with the option, so that the strict behaviour is protected as firmly as the new one.

@@ -77,6 +77,19 @@
             return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out i);
         }
 
+        /// <summary>
+        /// Whether the text is a whole number as IsNumber(string) takes it, once its full-width
+        /// characters are read as plain ones. plain is the number in plain digits, or "" when the
+        /// answer is no; store or convert plain, not text.
+        /// </summary>
+        public static bool IsNumber(string text, out string plain)
+        {
+            plain = ToHalfWidth(text);
+            if (IsNumber(plain)) return true;
+            plain = "";
+            return false;
+        }
+
         /// <summary>Whether the text is a date (or date and time).</summary>
         public static bool IsDate(string text)
         {
@@ -84,6 +97,19 @@
             return !string.IsNullOrEmpty(text) && DateTime.TryParse(text.Trim(), out dt);
         }
 
+        /// <summary>
+        /// Whether the text is a date (or date and time) once its full-width characters are read as
+        /// plain ones. plain is the date in plain characters without outer spaces, or "" when the
+        /// answer is no.
+        /// </summary>
+        public static bool IsDate(string text, out string plain)
+        {
+            plain = ToHalfWidth(text).Trim();
+            if (IsDate(plain)) return true;
+            plain = "";
+            return false;
+        }
+
         /// <summary>The value as an int; 0 when it is no number.</summary>
         public static int ToInt32(object value)
         {
@@ -102,6 +128,17 @@
         /// </summary>
         public static string CheckNumList(string list)
         {
+            return CheckNumList(list, false);
+        }
+
+        /// <summary>
+        /// The whole numbers of a comma-separated list, as CheckNumList(string) gives them. With
+        /// fullWidth, full-width digits and commas count as plain ones; the result always has plain
+        /// digits and commas.
+        /// </summary>
+        public static string CheckNumList(string list, bool fullWidth)
+        {
+            if (fullWidth) list = ToHalfWidth(list);
             if (string.IsNullOrEmpty(list)) return "";
             List<string> ids = new List<string>();
             foreach (string item in list.Split(','))
@@ -110,6 +147,19 @@
                 if (IsNumber(s)) ids.Add(int.Parse(s, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture));
             }
             return string.Join(",", ids.ToArray());
+        }
+
+        /// <summary>
+        /// Whether every item of the list is a whole number, as CheckNumList(string, char) takes it,
+        /// once the list's full-width characters are read as plain ones; separator is the plain
+        /// character. plain is the list in plain characters, or "" when the answer is no.
+        /// </summary>
+        public static bool CheckNumList(string list, char separator, out string plain)
+        {
+            plain = ToHalfWidth(list);
+            if (CheckNumList(plain, separator)) return true;
+            plain = "";
+            return false;
         }
 
         /// <summary>Whether every item of the list, split at separator, is a whole number
@@ -152,16 +202,60 @@
                 && Regex.IsMatch(email.Trim(), @"^[A-Za-z0-9._%+\-]+@[A-Za-z0-9\-]+(\.[A-Za-z0-9\-]+)+$");
         }
 
+        /// <summary>
+        /// Whether the text is an e-mail address once its full-width characters are read as plain
+        /// ones. plain is the address in plain characters without outer spaces, or "" when the
+        /// answer is no.
+        /// </summary>
+        public static bool CheckEmail(string email, out string plain)
+        {
+            plain = ToHalfWidth(email).Trim();
+            if (CheckEmail(plain)) return true;
+            plain = "";
+            return false;
+        }
+
         /// <summary>Whether the text is a mainland China mobile number (11 digits from 13x to 19x).</summary>
         public static bool CheckMobilePhone(string mobile)
         {
             return !string.IsNullOrEmpty(mobile) && Regex.IsMatch(mobile.Trim(), @"^1[3-9][0-9]{9}$");
         }
 
+        /// <summary>
+        /// Whether the text is a mainland China mobile number once its full-width characters are
+        /// read as plain ones. plain is the number in plain digits without outer spaces, or ""
+        /// when the answer is no.
+        /// </summary>
+        public static bool CheckMobilePhone(string mobile, out string plain)
+        {
+            plain = ToHalfWidth(mobile).Trim();
+            if (CheckMobilePhone(plain)) return true;
+            plain = "";
+            return false;
+        }
+
         /// <summary>Whether the text is made of Chinese characters only.</summary>
         public static bool CheckChineaseName(string name)
         {
             return !string.IsNullOrEmpty(name) && Regex.IsMatch(name, @"^[\u4e00-\u9fa5]+$");
+        }
+
+        /// <summary>
+        /// The text with its full-width digits, letters and signs (U+FF01 to U+FF5E, as a Chinese
+        /// input method types them) as the ASCII ones, which lie 0xFEE0 lower, and the ideographic
+        /// space (U+3000) as a plain space. All other characters stay; "" for null.
+        /// </summary>
+        private static string ToHalfWidth(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return "";
+            StringBuilder sb = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (c == '\u3000') sb.Append(' ');
+                else if (c >= '\uff01' && c <= '\uff5e') sb.Append((char)(c - 0xfee0));
+                else sb.Append(c);
+            }
+            return sb.ToString();
         }
 
         /// <summary>A random code of 8 letters and digits.</summary>
